A bill download batch that stops before its result totals are stored stays in the table with a DataCount and no outcome. Today nothing picks such batches out: the lookup for a shop's latest batch returns one like any other and leaves the totals out. A sync that continues from there can pass over bills that never arrived.

We need to list a shop's unfinished batches from a given number of recent days, oldest first, and to close one that will not be run again by counting its unaccounted bills as failed. The latest-batch lookup should also return the three totals, with 0 for any never stored.

A batch goes through several writes. According to the class comment, Add opens it with its time window, and UpdateDataCount and UpdateDownData fill in the numbers afterwards. If the process dies after the data count is known but before UpdateDownData runs, the row keeps a positive DataCount and its totals are never filled in. Nothing in the table marks that as a problem, yet the information needed to recognise it is already there.

GetLastJob is where this does harm. It takes the newest row with DataCount above 0 for the shop and selects only ID, BeginTime, EndTime and DataCount. An interrupted batch meets that condition as well as a completed one, and the caller gets no totals to tell them apart. The sync probably uses the EndTime of that row to choose its next window, which still has to be checked. If it does, the bills of the interrupted window are never asked for again.

I define unfinished as DataCount above 0 with success, failure and already-existing totals that together are less than DataCount. I keep the DataCount above 0 part because a row with 0 is either an empty window or one that stopped before anything was counted, and GetLastJob already passes over both. The comparison is strictly less than. Totals that come out above DataCount, perhaps because bills moved while the window was being read, should not bring a batch back forever.

A status column would be more explicit, but it needs a schema change and existing rows would have no value for it. Making GetLastJob skip unfinished rows is tempting too, but it would silently change which window current callers receive, and a newer finished batch would still hide an older broken one. So GetLastJob keeps its row choice and gains the totals, while a separate method, GetUnfinishedList, returns every unfinished batch for the shop from a given number of recent days. Paging through GetList and comparing the numbers in the caller would work, but each caller would then have to repeat the rule.

I cannot assume that a total which was never stored is 0 and not null, so every read in the new SQL goes through isnull. Without it the sum would be null for exactly the rows I am after, the comparison would not hold, and they would be left out. The same treatment in the selected columns means GetLastJob gives 0 for a missing total, so turning the row into an entity never meets a database null in those three fields. The rule and the column list each sit in one constant, so the two reads and the write-off cannot drift apart.

Take batch 41 of shop 7 with DataCount 120 and null totals. At present GetLastJob returns its ID, window and 120, and says nothing about results. With the new query it returns the same row plus 0, 0 and 0, and GetUnfinishedList includes it because 0 is less than 120, provided its window began recently enough. Once UpdateDownData stores 100 successes, 5 failures and 15 existing, the sum is 120, which is not less than 120, and the batch drops out of the list.

Some batches will never be run again, and without a way to close them they would turn up in every check that reaches back to their window. WriteOffUnfinished sets failCount to DataCount minus the other two totals. With DataCount 120, 90 successes, 10 existing and no stored failures, failCount becomes 20 and the batch counts as finished. Its where clause repeats the unfinished rule, so calling it on a batch whose totals already reach DataCount changes no row. The return value is whatever ExecSQL gives, which is probably false when no row matches.

The list needs a lower limit in time, since a table with a long history may hold many old rows nobody wants to replay. I pass a number of days and let the database subtract it from its own clock, which keeps every parameter an int like those already passed to AddInParam here. Order is by ID ascending, so the oldest gap is handled first. When no table or no rows come back, the caller gets an empty list and can loop over it directly.

One limit belongs in the comment. A batch that is running right now looks the same as an interrupted one, because its totals have not been stored yet either. Callers should therefore ask for the list before opening their own batch, and two processes syncing the same shop at once would need coordination outside this class.

Tests against a real database should cover null totals, a sum one below DataCount, a sum equal to it and a row with DataCount 0. They should also check that another shop's rows and windows older than the limit stay out, that the order is ascending, and that writing off a batch removes it from the list while a finished batch keeps its failCount. For GetLastJob, the test should confirm that the same row is chosen as before and that its totals are filled.

@@ -1,7 +1,9 @@
 /*
  * Records each bill download batch per shop in RaldalinABillJobbatch. Add opens a batch with its
  * time window and returns its Id. UpdateDataCount and UpdateDownData later fill in the totals for
- * that Id, and GetLastJob and GetList read batches back.
+ * that Id, and GetLastJob and GetList read batches back. A batch whose totals do not yet cover its
+ * DataCount is unfinished: GetUnfinishedList finds such batches and WriteOffUnfinished closes one
+ * that will not be run again.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -13,6 +15,19 @@
 {
 	public abstract class RaldalinABillJobbatchDal
 	{
+		/// <summary>
+		/// Columns read by GetLastJob and GetUnfinishedList. A total that was never stored reads
+		/// as 0.
+		/// </summary>
+		private const string BatchColumns = "ID,BeginTime,EndTime,DataCount,"
+			+ "isnull(successCount,0) as successCount,isnull(failCount,0) as failCount,isnull(existCount,0) as existCount";
+
+		/// <summary>
+		/// Holds for a batch that has bills but whose three totals together do not reach its
+		/// DataCount.
+		/// </summary>
+		private const string UnfinishedCondition = "DataCount>0 and isnull(successCount,0)+isnull(failCount,0)+isnull(existCount,0)<DataCount";
+
 		public RaldalinABillJobbatchDal()
 		{
 		}
@@ -44,7 +59,8 @@
 
 		/// <summary>
 		/// Stores the success, failure and already-existing totals for a batch, overwriting any
-		/// earlier values.
+		/// earlier values. The batch counts as unfinished while the three together are below its
+		/// DataCount.
 		/// </summary>
 		public virtual bool UpdateDownData(IDataBase db, int Id, int successCount, int failCount, int existCount)
 		{
@@ -57,12 +73,25 @@
 		}
 
 		/// <summary>
+		/// Closes an unfinished batch that will not be run again by counting every bill without a
+		/// result as failed. The success and already-existing totals stay as they are, and a
+		/// finished batch is not touched.
+		/// </summary>
+		public virtual bool WriteOffUnfinished(IDataBase db, int Id)
+		{
+			string sql = "update RaldalinABillJobbatch set failCount=DataCount-isnull(successCount,0)-isnull(existCount,0) where Id=@Id and " + UnfinishedCondition;
+			db.AddInParam("Id", Id);
+			return db.ExecSQL(sql);
+		}
+
+		/// <summary>
 		/// Returns the newest batch for the shop whose DataCount is above 0, or null when there is
-		/// none.
+		/// none. The batch may be unfinished; its three totals are included so that the caller can
+		/// tell.
 		/// </summary>
 		public virtual RaldalinABillJobbatch GetLastJob(IDataBase db, int shopID)
 		{
-			string sql = "select top(1) ID,BeginTime,EndTime,DataCount from RaldalinABillJobbatch where DataCount>0 and shopID=@shopID order by ID desc;";
+			string sql = "select top(1) " + BatchColumns + " from RaldalinABillJobbatch where DataCount>0 and shopID=@shopID order by ID desc;";
 			db.AddInParam("shopID", shopID);
 			System.Data.DataTable dataTable = db.GetDataTable(sql);
 			RaldalinABillJobbatch result;
@@ -73,6 +102,29 @@
 			else
 			{
 				result = DataTableExtensions.ToEntity<RaldalinABillJobbatch>(dataTable);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the shop's unfinished batches, oldest Id first, whose window begins within the
+		/// last given number of days by the database clock. The list is empty when there are none.
+		/// A batch that is still running is unfinished too, so ask before opening a new one.
+		/// </summary>
+		public virtual List<RaldalinABillJobbatch> GetUnfinishedList(IDataBase db, int shopID, int days)
+		{
+			string sql = "select " + BatchColumns + " from RaldalinABillJobbatch where shopID=@shopID and BeginTime>=dateadd(day,-@days,getdate()) and " + UnfinishedCondition + " order by ID asc;";
+			db.AddInParam("shopID", shopID);
+			db.AddInParam("days", days);
+			System.Data.DataTable dataTable = db.GetDataTable(sql);
+			List<RaldalinABillJobbatch> result;
+			if (dataTable == null || dataTable.Rows.Count == 0)
+			{
+				result = new List<RaldalinABillJobbatch>();
+			}
+			else
+			{
+				result = DataTableExtensions.ToEntitiyList<RaldalinABillJobbatch>(dataTable);
 			}
 			return result;
 		}
